The three Initialize overloads of the continuous-slash damage component (enemy, enemy special shot, barrier) each repeat the same block. It copies the owner and the normal-shot flag from the slash, records the slash, the target kind and the clean-hit flag, then loads the shot data and caches the transform. Any new value copied from the slash, or any change to that order, has to be made three times, and an overload that drifts would quietly change damage or skill-timer behaviour. The shared setup should live in one place, with identical behaviour for every caller.

Today each Initialize overload opens with the same six statements. They set this.Ctrl and _slashShot from the slash, set _targetType to a hard-coded Target value, store the overload's own target field, and copy _isCleanHit and this.IsNormalShot. SettingShotData and ResetTransform follow. Only two things really differ between the overloads: which Target value is written and which of _enemyTarget, _specialShotTarget or _barrierTarget receives the argument. After that block, each overload computes its own effect position and calls CreateSlashEffect.

The repetition matters because of how much rests on those copied values. IsNormalShot decides whether the damage routines use a skill damage ratio of 1 or the owner's SkillDamageIncrease, and whether the enemy's skill timer is shortened. Ctrl feeds every damage call. SettingShotData fills ShotData and TakeDamageMax, which CreateSlashEffect, the damage routines and Update read. If one overload missed a line or got out of order, only hits on that target kind would misbehave. That kind of fault is easy to miss. The first overload carries a prose comment explaining the required order, which shows the order is considered fragile.

I plan a private helper, InitializeFromSlash, that takes the slash, the Target value and the clean-hit flag. It performs the common assignments, then calls SettingShotData and ResetTransform. Each overload stores its own target field first, calls the helper with its Target value, and then keeps its own effect-position calculation and CreateSlashEffect call unchanged. I will place the helper right after ResetTransform in the private method section, next to the two methods it calls.

I keep the target assignment before the helper call on purpose. In the current code the target field is already set by the time SettingShotData runs. Storing it first means that at every point the component's state matches what it is now. SettingShotData reads only _slashShot.UseGunData and ResetTransform reads only the transform, so moving the target after the helper would also work. Keeping it first avoids having to argue that case.

I considered folding the effect creation into the helper as well, passing in the position. Each position is computed from the target's own members, though: the enemy's collision position and sphere radius, the special shot's offset position and ShotRadius, the barrier's LastPosition and Radius. Each also uses _slashShot, which is set only inside the helper. Moving that into the helper would mean either a delegate per target kind or a second helper call, and neither would be simpler than the two lines each overload has now. ChangeEffectScale also reads the target fields, so CreateSlashEffect has to stay after the target is stored in any case. The three public overloads have to stay because callers call them by argument type: an enemy, a special shot and a barrier object. A single entry point taking an untyped target would break those calls and lose the compile-time typing.

The order comment in the first overload becomes partly wrong, because the overloads no longer spell out "owner and shot flags, then target kind and target". I will rewrite it to say that each overload stores its target, then calls the shared helper, which copies the slash values, records the kind and runs SettingShotData before ResetTransform, and that CreateSlashEffect comes last because it reads ShotData and needs _myTransform. The other comments that mention Initialize still hold. TakeDamageMax is still replaced right after AddComponent, and the Target enum still describes which field an overload filled in.

As a concrete case, take an enemy hit by a normal slash whose shot data has MultihitCount 3. Today, Initialize sets _targetType to Enemy, _enemyTarget to the enemy, IsNormalShot to true and TakeDamageMax to 3, then creates the effect. With the helper, _enemyTarget is set first, then Ctrl, _slashShot, _targetType (Enemy), _isCleanHit and IsNormalShot (true), then TakeDamageMax becomes 3 and _myTransform is cached, and the same effect is created at the same position. Update then ticks three times, exactly as before.

For a barrier hit by a skill slash, IsNormalShot stays false, so CalcDamageBarrier still uses SkillDamageIncrease as its ratio. ChangeEffectScale still finds _enemyTarget and _specialShotTarget null and buckets the barrier's EffectSize. An EffectSize of 0.8 still gives M and a particle start size of 1.5.

There are two edge cases. If the slash's gun data does not hold continuous-slash shot data, SettingShotData still throws at the same point. By then _targetType, _isCleanHit and the target field are already set, as today. If a special shot is passed, the helper receives Target.SpecialShot, so TakeDamage's switch still reaches CalcDamageSpecialShot. I must make sure each overload passes the Target value that matches the field it stores, because that pairing is the one thing the helper cannot check.

A test should call each overload on a fresh component and confirm the following: Ctrl and IsNormalShot equal the slash's values; TakeDamageMax equals the shot data's MultihitCount; only the matching target field is non-null; the first TakeDamage call reaches the damage routine for that kind. It should also confirm that exactly one slash effect exists after Initialize, with the same start size as before for each target size.

@@ -121,18 +121,12 @@
 	/// </summary>
 	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemyCtrlBase enemyCtrl, bool isCleanHit)
 	{
-		// Every overload follows the same order: owner and shot flags from the slash, then target
-		// kind and target, then SettingShotData before ResetTransform and CreateSlashEffect. The
-		// effect lookup and its colour read ShotData, and the effect setup needs _myTransform.
-		this.Ctrl = slashShot.Ctrl;
-		_slashShot = slashShot;
-		_targetType = Target.Enemy;
+		// Every overload stores its own target first and then runs InitializeFromSlash, which
+		// copies the owner and shot flags from the slash, records the target kind and runs
+		// SettingShotData before ResetTransform. CreateSlashEffect comes last: the effect lookup
+		// and its colour read ShotData, and the effect setup needs _myTransform.
 		_enemyTarget = enemyCtrl;
-		_isCleanHit = isCleanHit;
-		this.IsNormalShot = slashShot.IsNormalShot;
-
-		SettingShotData();
-		ResetTransform();
+		InitializeFromSlash(slashShot, Target.Enemy, isCleanHit);
 
 		// The effect position comes from the enemy's position, collision centre and sphere radius,
 		// together with the slash's local position and collision offset.
@@ -142,15 +136,8 @@
 
 	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemySpecialShot specialShot, bool isCleanHit)
 	{
-		this.Ctrl = slashShot.Ctrl;
-		_slashShot = slashShot;
-		_targetType = Target.SpecialShot;
 		_specialShotTarget = specialShot;
-		_isCleanHit = isCleanHit;
-		this.IsNormalShot = slashShot.IsNormalShot;
-
-		SettingShotData();
-		ResetTransform();
+		InitializeFromSlash(slashShot, Target.SpecialShot, isCleanHit);
 
 		// For a special shot, both its world and local positions are shifted by its
 		// CollisionOffset, and ShotRadius gives the radius.
@@ -160,15 +147,8 @@
 
 	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemyBarrierManager.BarrierObject barrier, bool isCleanHit)
 	{
-		this.Ctrl = slashShot.Ctrl;
-		_slashShot = slashShot;
-		_targetType = Target.Barrier;
 		_barrierTarget = barrier;
-		_isCleanHit = isCleanHit;
-		this.IsNormalShot = slashShot.IsNormalShot;
-
-		SettingShotData();
-		ResetTransform();
+		InitializeFromSlash(slashShot, Target.Barrier, isCleanHit);
 
 		// A barrier supplies its last recorded position, its collision position and its radius.
 		Vector3 effectPosition = this.CalculateDamageElementHitEffectPosition(_barrierTarget.LastPosition, _barrierTarget.CollisionPosition, _barrierTarget.Radius, _slashShot.MyTransform.localPosition, _slashShot.CollisionOffset);
@@ -286,6 +266,23 @@
 	private void ResetTransform()
 	{
 		_myTransform = this.transform;
+	}
+
+	/// <summary>
+	/// 斬撃情報の共通設定
+	/// </summary>
+	private void InitializeFromSlash(DRPlayerContinuouslySlashShot slashShot, Target targetType, bool isCleanHit)
+	{
+		// Shared by the three Initialize overloads. The caller has already stored its target field
+		// and computes the effect position and calls CreateSlashEffect afterwards.
+		this.Ctrl = slashShot.Ctrl;
+		_slashShot = slashShot;
+		_targetType = targetType;
+		_isCleanHit = isCleanHit;
+		this.IsNormalShot = slashShot.IsNormalShot;
+
+		SettingShotData();
+		ResetTransform();
 	}
 
 	/// <summary>
